When a directory that was deleted earlier turns up again locally, its sync record is revived, but it still describes the old directory: the earlier write and creation times stay, and so does a name or path stored with different casing. The revived record should carry the timestamps of the directory now on disk and, where they differ, its current name and paths, so that what gets synced is true straight away. Also, when a live record's name is corrected, its parent folder should follow from the directory's current location, not the previously stored one. Newly found directories should be recorded as they are today.

The revive path is the weak spot. UnDeleteExistingFileSyncFile sets Changed to true and Deleted to false and writes its trace line, and its own comment admits that paths and timestamps keep their stored values. So the record is marked as changed, which probably means it goes out to other machines, while the times it carries belong to a directory that no longer exists. A recreated directory is a new object on disk with its own creation time, and the method doesn't even receive the ICRDirectoryInfo that could tell it so.

Names have a similar problem. The caller sends a deleted record only to the revive method and a live one only to the name comparison. If the path lookup ignores case, which is probable given that the rename method talks about a changed case, a deleted record can come back with a spelling that differs from the disk. Today it is revived under the old spelling, and only a later check, when the record is live, can notice the name.

Take a deleted record for C:\Sync\Docs\fields written on 10 January 2023, and a directory recreated as C:\Sync\Docs\Fields on 5 March 2024. Under the present lines the revived record has FileName "fields", the old FilePath and the January 2023 ticks. With the change, the same call leaves FileName "Fields", FilePath C:\Sync\Docs\Fields, and changed, local changed and created ticks all taken from the March 2024 directory. Changed, Deleted and the Trace1010 text come out the same in both.

The smallest alternative is to drop the either/or and run the name comparison after reviving. I don't like that: the rename method has its own Changed assignment and its own trace line, so one event would be recorded as two, and probably be handed back or saved twice. It would also miss the timestamps entirely, and it looks only at FileName, so a recased parent folder such as docs turned into Docs would slip through. Reviving should be one step that finishes with a correct record.

The creation branch already knows how to derive all of these fields, so I want one definition rather than a third copy. Two small private helpers do it: SetTimestampFields for the three tick values and SetNameAndPathFields for name, path, folder, parent folder and relative path. The creation branch calls both, and its values stay the same, because the expressions are identical and Folder is still set before ParentFolder. The LockDirectory comparison reads FilePath, which is still assigned before it.

Sharing the path helper exposes an ordering slip in the rename method. There ParentFolder is computed from Folder before Folder is refreshed, so it comes from the previously stored location. Suppose the stored Folder is C:\sync\Docs and the directory is now C:\Sync\Docs\Fields, with the stored name "fields". The present lines leave Folder as C:\Sync\Docs but ParentFolder as C:\sync. With the helper, Folder comes first and ParentFolder becomes C:\Sync. That is a visible difference for renamed live records, and it belongs here, since the aim is that a record found again matches the disk.

On revive I rewrite name and path fields only when FileName or FilePath differs from the directory. Partly that avoids pointless work, but mostly it protects a case that works now. The parent lookup ends in .FullName on the result of GetParent, and for a directory directly under a drive root, such as C:\Sync, Folder is C:\ and has no parent, so the expression would probably throw. Reviving such a record with matching names never reaches that code and so keeps working. If the casing also differs, it would run into the same failure that the creation and rename branches already have; I leave that limitation alone, because deciding what ParentFolder should hold there is a separate question.

Timestamps, by contrast, are always refreshed on revive, since reading them from the directory carries no such risk and equal values are harmless. The archive, download and sync flags keep their stored values: they are choices about the record, not facts about the directory, and nothing here suggests that recreating a folder should reset them. What I still have to check is whether anything downstream compares the old ticks of a revived directory; newer values are probably what it expects.

The revive method needs the topic and the directory as parameters and can no longer be static, because the path helper uses ced. It is private, with its call just above, so nothing outside notices. FileSync_GetLocalChanges_ProcessRequestsTransformBlockFactory takes this class through its constructor and keeps it in a field, and neither the constructor nor any public signature moves. The header comment and the comment above the deleted check describe the old behaviour and must be updated.

A test should revive a deleted record whose ticks and casing both differ, and assert the three tick values, the name and all four path fields, along with unchanged archive flags. A second should revive with identical name and path and confirm that the path fields aren't rewritten while the ticks are. A third should rename a live record whose stored Folder has a differently cased ancestor and pin ParentFolder to the new casing. A creation test comparing every field guards the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Records a locally found directory as a sync record, looked up by the directory's full path. A
- * deleted record is revived. A live record whose stored name differs from the directory's name has
+ * deleted record is revived with the directory's current timestamps and, where they differ, its
+ * name and path fields. A live record whose stored name differs from the directory's name has
  * its name and path fields rewritten. A missing record is created from the directory's timestamps,
  * with archive flags taken from the most recent archive history. Changes go back to the caller in
  * a list when saving is delayed, or are saved at once, leaving the list empty. Errors are logged
@@ -73,9 +74,9 @@
     private void AnExistingFileSyncFileWasFoundSoCompareIt(IFileSyncTopic fileSyncTopic,
         ICRDirectoryInfo directoryInfo, bool delaySaving, IFileSyncFile filesyncfile,
         List<IBaseRow_FastUpdate3> retval) {
-        // A deleted record is only revived; its name is not compared in the same pass.
+        // A deleted record is revived and brought in line with the directory in the same pass.
         if (filesyncfile.Deleted)
-            UnDeleteExistingFileSyncFile(delaySaving, filesyncfile, retval);
+            UnDeleteExistingFileSyncFile(fileSyncTopic, directoryInfo, delaySaving, filesyncfile, retval);
         else
             CheckIfCaseChangedOnFileSyncFile(fileSyncTopic, directoryInfo, delaySaving, filesyncfile, retval);
     }
@@ -86,11 +87,7 @@
         // match, nothing is changed or returned.
         if (filesyncfile.FileName != directoryInfo.Name) {
             filesyncfile.Changed = true;
-            filesyncfile.FileName = directoryInfo.Name;
-            filesyncfile.FilePath = directoryInfo.FullName;
-            filesyncfile.ParentFolder = ced.Directory.GetParent(filesyncfile.Folder).FullName;
-            filesyncfile.Folder = ced.Path.GetDirectoryName(filesyncfile.FilePath);
-            filesyncfile.RelativePath = FilePaths_Helper.GetRelativePath(filesyncfile.FilePath, fileSyncTopic.FolderPath);
+            SetNameAndPathFields(fileSyncTopic, directoryInfo, filesyncfile);
             filesyncfile.Replacing = false;
 
             filesyncfile.AddLineToOpDiagnostics("Trace1011:CheckLocalDirectory - Existing FileSyncFile Found - Directory Case Changed");
@@ -102,11 +99,35 @@
         }
     }
 
-    private static void UnDeleteExistingFileSyncFile(bool delaySaving, IFileSyncFile filesyncfile,
-        List<IBaseRow_FastUpdate3> retval) {
-        // Only Changed and Deleted are touched, so paths and timestamps keep their stored values.
+    private void SetNameAndPathFields(IFileSyncTopic fileSyncTopic, ICRDirectoryInfo directoryInfo,
+        IFileSyncFile filesyncfile) {
+        filesyncfile.FileName = directoryInfo.Name;
+        filesyncfile.FilePath = directoryInfo.FullName;
+        filesyncfile.Folder = ced.Path.GetDirectoryName(filesyncfile.FilePath);
+        // ParentFolder is taken from Folder, not from the directory itself, so Folder is set first:
+        // for C:\Sync\Docs\Fields, Folder is C:\Sync\Docs and ParentFolder is C:\Sync.
+        filesyncfile.ParentFolder = ced.Directory.GetParent(filesyncfile.Folder).FullName;
+        filesyncfile.RelativePath = FilePaths_Helper.GetRelativePath(filesyncfile.FilePath, fileSyncTopic.FolderPath);
+    }
+
+    private static void SetTimestampFields(ICRDirectoryInfo directoryInfo, IFileSyncFile filesyncfile) {
+        filesyncfile.FileDateChangedTicks = directoryInfo.LastWriteTimeUtc.Ticks;
+        // The local changed ticks start out equal to the changed ticks.
+        filesyncfile.FileDateChangedTicksLocal = filesyncfile.FileDateChangedTicks;
+        filesyncfile.FileDateCreatedTicks = directoryInfo.CreationTimeUtc.Ticks;
+    }
+
+    private void UnDeleteExistingFileSyncFile(IFileSyncTopic fileSyncTopic, ICRDirectoryInfo directoryInfo,
+        bool delaySaving, IFileSyncFile filesyncfile, List<IBaseRow_FastUpdate3> retval) {
         filesyncfile.Changed = true;
         filesyncfile.Deleted = false;
+        // The stored timestamps belong to the directory that was deleted, so they are always taken
+        // again. Archive, download and sync flags keep their stored values.
+        SetTimestampFields(directoryInfo, filesyncfile);
+
+        // The directory may have come back with another casing in its name or in a parent folder.
+        if (filesyncfile.FileName != directoryInfo.Name || filesyncfile.FilePath != directoryInfo.FullName)
+            SetNameAndPathFields(fileSyncTopic, directoryInfo, filesyncfile);
 
         filesyncfile.AddLineToOpDiagnostics("Trace1010:CheckLocalDirectory - Existing FileSyncFileFound - Directory Recreated");
 
@@ -127,25 +148,16 @@
         filesyncfile.Conflicted = false;
         filesyncfile.Deleted = false;
         filesyncfile.Downloaded = true;
-        filesyncfile.FileDateChangedTicks = directoryInfo.LastWriteTimeUtc.Ticks;
-        // The local changed ticks start out equal to the changed ticks.
-        filesyncfile.FileDateChangedTicksLocal = filesyncfile.FileDateChangedTicks;
-        filesyncfile.FileDateCreatedTicks = directoryInfo.CreationTimeUtc.Ticks;
-        filesyncfile.FileName = directoryInfo.Name;
-        filesyncfile.FilePath = directoryInfo.FullName;
+        SetTimestampFields(directoryInfo, filesyncfile);
+        SetNameAndPathFields(fileSyncTopic, directoryInfo, filesyncfile);
         filesyncfile.FileSize = 0;
         filesyncfile.FileSyncTopicID = fileSyncTopic.FileSyncTopicID;
-        filesyncfile.Folder = ced.Path.GetDirectoryName(filesyncfile.FilePath);
         filesyncfile.FolderMoveID = Guid.Empty;
         filesyncfile.IsDirectory = true;
         // Only the topic's root folder itself is locked: for a topic at C:\Sync, the directory
         // C:\Sync gets true and C:\Sync\Docs gets false.
         filesyncfile.LockDirectory = fileSyncTopic.FolderPath == filesyncfile.FilePath;
         filesyncfile.Obsolete = false;
-        // ParentFolder is taken from Folder, not from the directory itself: for
-        // C:\Sync\Docs\Fields, Folder is C:\Sync\Docs and ParentFolder is C:\Sync.
-        filesyncfile.ParentFolder = ced.Directory.GetParent(filesyncfile.Folder).FullName;
-        filesyncfile.RelativePath = FilePaths_Helper.GetRelativePath(filesyncfile.FilePath, fileSyncTopic.FolderPath);
         filesyncfile.SHA1Checksum = "";
         filesyncfile.SyncEnabled = true;
         filesyncfile.Replacing = false;
